The customer file tests check most changes through a record count or a single lookup by ID. The name key is never read after a record is renamed, deleted, refused as a duplicate or rolled back, so an index that kept a stale entry or lost one would go unnoticed. After every such change, the tests should establish exactly which records the file holds and in what order each key returns them, in both directions. Key values changed by an update, an update onto a taken ID, deleting one of two equal names, and rolled back or committed updates also need cases.

The weak point in these tests is what they look at after a change. In the put and delete test, Bob is fetched by ID, renamed to Robert and written back, and then alice is deleted. What follows is a count of 2 and, on a freshly opened file, a lookup of ID 2 that must return Robert. All of that goes through the ID key or the record count. The name key, whose value is the one that changed, is not consulted there.

That matters because a keyed file has more than one structure to keep in step. An update that rewrites the record but leaves the old name entry where it was would satisfy every one of those checks. The record is right, its ID entry is right and the count is right, yet anybody browsing by name gets the rows in the wrong place.

The rename shows it with values. Suppose the name key still has ID 2 filed where Bob was. The count on the reopened file is 2 and the lookup of ID 2 gives Robert, so the present lines pass. A walk by name would return 2:Robert and then 3:Charlie, while the correct order is 3:Charlie and then 2:Robert. Comparing the whole walk with the expected rows fails at the first element, and the message shows both sequences.

The transaction test has the same gap. Inside the transaction Gus is added and alice deleted, so the count is 3, and after ROLLBACK the count is 3 again. The comment says as much and relies on alice being found again by ID. An entry for Gus left behind in the name key would not disturb either check. The commit half is thinner still: it expects 4 records on reopening and does not ask which four they are.

So I want one check that states the complete content of a customer file and can be used after any change. It takes the rows in name order, in the same id:name form that ReadAll already produces, and requires the count to match and four walks to agree: forward and backward by name, forward and backward by ID. ReadAll already insists that a walk ends with noRecord, so a walk broken off by some other error fails as well.

I considered simply adding a few more Get calls by name to each test. That finds a missing entry but says nothing about an extra one, and equal names make a Get by name ambiguous. A full walk answers both questions at once. I also considered passing the ID order separately, but it follows from the rows themselves, so the check sorts a copy by the number before the colon. It parses that number rather than comparing text, so that a later test with an ID of 10 does not sort it ahead of 2.

The name order stays explicit at each call, and that is deliberate. The key ignores case, with alice ahead of Bob, and computing the expected order in the helper would mean building the key's own collation rule into the check. Written out, the expected rows are something a reader can verify by eye.

Reading backwards earns its place because the two directions probably follow different links or comparisons in the index. An entry that has been unhooked in one direction only would show up in just one of the walks. The files hold a handful of rows, so four passes cost next to nothing.

The check moves the file's position and overwrites the record buffer, so where it is placed matters. In the duplicate test it has to come after the refused Add and before the Add of ID 5, because the Duplicate calls that follow depend on the buffer still holding 5. In the blob test it goes ahead of the assignment of ID 4 and the Get, so the blob size is still read for Dora's record. In the transaction test the next step sets the ID and fetches again, so nothing leans on the old buffer.

A second, small helper opens customer.dat through a new file object, applies the same check and closes it. It is only usable once the first object is closed, and the tests call it in that order. This separates what the open object believes from what has reached the disk, which is the distinction the put and delete test already draws with its second object.

Some cases are absent from the lines I am working on, and the check makes them cheap to write. One is an update that changes both key values at once: alice, first in both keys, becomes 6:Zoe and must be last in both, with ID 1 no longer found and free for a new record. Another is an update onto a taken ID. Bob is given ID 3 and the name Beth, and Put should report duplicateKey and leave all three rows as they were. I expect that error because Add gives it for the same collision, though Put's own behaviour still has to be confirmed by running the case. The name matters there, since a driver that updated the name key before noticing the clash would be caught.

Equal names deserve their own case as well. With a second Bob under ID 5, deleting ID 2 must leave 1:alice, 5:Bob, 3:Charlie. Removing the first Bob entry that matches, without regard to the record it points at, could take the wrong one. I avoid asserting the relative order of the two Bobs while both are present, because that depends on how the key breaks ties and is not what the case is about.

For transactions, an update has to be undone as carefully as an add or a delete. Charlie becomes 9:Aaron inside the transaction, is seen first by name there, and must be 3:Charlie again in both keys after ROLLBACK, both in the open file and on disk. The counterpart commits an add, a rename and a delete together and expects 1:alice, 4:Dora, 2:Robert. It leaves the count at 3, which is precisely the situation where a count proves nothing.

Two edge cases involve files with no rows. After the refused Put and Delete on a new file, and after Empty, every walk should end at once with noRecord. Following Empty I also add ID 2, Bob, again: if the old key entry survived, the Add would be refused as a duplicate or the walk would show a surplus row. The existing counts and error code checks stay, and the one forward walk by ID in the shared table test is absorbed into the fuller check, which performs the same walk among its four.

@@ -5,7 +5,8 @@
  * buffer's conversions, a driver call routed through a replaced native entry point, and setup with
  * an empty driver name. Results are checked through Cla.ERRORCODE() after each call.
  * CreateCustomers seeds the customer file most tests start from, and ReadAll walks a file until
- * the end-of-file error.
+ * the end-of-file error. AssertHolds compares a customer file with the rows expected in it along
+ * both of its keys, and AssertOnDisk does the same after opening the file afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,57 @@
             return l;
         }
 
+        /// <summary>
+        /// The number before the colon in a row written the way ReadAll writes it.
+        /// </summary>
+        static int RowId(string row)
+        {
+            return int.Parse(row.Substring(0, row.IndexOf(':')));
+        }
+
+        static string[] Reversed(string[] rows)
+        {
+            string[] back = (string[])rows.Clone();
+            Array.Reverse(back);
+            return back;
+        }
+
+        /// <summary>
+        /// Requires the open file to hold exactly the given rows, which are listed in name order.
+        /// Both keys are walked in both directions, so an entry that is stale, missing or out of
+        /// place fails the test. The walks leave the record buffer and the position changed.
+        /// </summary>
+        static void AssertHolds(CustomerFile f, params string[] byName)
+        {
+            Assert.Equal(byName.Length, f.Records());
+
+            f.SetKey(f.NameKey);
+            Assert.Equal(byName, ReadAll(f, true));
+            f.SetKey(f.NameKey);
+            Assert.Equal(Reversed(byName), ReadAll(f, false));
+
+            // The ID order follows from the rows, so the caller does not have to list it.
+            string[] byId = (string[])byName.Clone();
+            Array.Sort(byId, (a, b) => RowId(a).CompareTo(RowId(b)));
+            f.SetKey(f.IdKey);
+            Assert.Equal(byId, ReadAll(f, true));
+            f.SetKey(f.IdKey);
+            Assert.Equal(Reversed(byId), ReadAll(f, false));
+        }
+
+        /// <summary>
+        /// AssertHolds through a new file object. The object that made the changes must be closed
+        /// first.
+        /// </summary>
+        void AssertOnDisk(params string[] byName)
+        {
+            CustomerFile g = NewCustomers();
+            g.Open(ReadWriteDenyWrite);
+            Assert.Equal(0, Cla.ERRORCODE());
+            AssertHolds(g, byName);
+            g.Close();
+        }
+
         [Fact]
         public void RecordsComeBackInKeyOrderAndByPosition()
         {
@@ -156,18 +208,22 @@
             f.RECORD.Name.AssignString("Robert");
             f.Put();
             Assert.Equal(0, Cla.ERRORCODE());
+            // The new name moves the record behind Charlie in the name key.
+            AssertHolds(f, "1:alice", "3:Charlie", "2:Robert");
 
             f.RECORD.ID = 1;
             f.Get(f.IdKey);
             f.Delete();
             Assert.Equal(0, Cla.ERRORCODE());
             Assert.Equal(2, f.Records());
+            AssertHolds(f, "3:Charlie", "2:Robert");
             f.Close();
 
             // A second file object, opened afresh, shows that both changes reached the file.
             CustomerFile g = NewCustomers();
             g.Open(ReadWriteDenyWrite);
             Assert.Equal(2, g.Records());
+            AssertHolds(g, "3:Charlie", "2:Robert");
             g.RECORD.ID = 2;
             g.Get(g.IdKey);
             Assert.Equal("Robert", g.RECORD.Name.ToString().Trim());
@@ -194,7 +250,66 @@
             Assert.Equal(ErrData.noRecord, Cla.ERRORCODE());
             f.Delete();
             Assert.Equal(ErrData.noRecord, Cla.ERRORCODE());
-            f.Close();
+            // The refused Put must not have stored ID 9 either.
+            AssertHolds(f);
+            f.Close();
+        }
+
+        [Fact]
+        public void PutWithNewKeyValuesMovesTheRecord()
+        {
+            CustomerFile f = CreateCustomers();
+            f.RECORD.ID = 1;
+            f.Get(f.IdKey);
+            Assert.Equal(0, Cla.ERRORCODE());
+            // alice is first in both keys, and the new values make the record last in both.
+            f.RECORD.ID = 6;
+            f.RECORD.Name.AssignString("Zoe");
+            f.Put();
+            Assert.Equal(0, Cla.ERRORCODE());
+            AssertHolds(f, "2:Bob", "3:Charlie", "6:Zoe");
+
+            // The old ID is gone from its key, so it is free for another record.
+            f.RECORD.ID = 1;
+            f.Get(f.IdKey);
+            Assert.Equal(ErrData.recordNotFound, Cla.ERRORCODE());
+            AddCustomer(f, 1, "Adam");
+            AssertHolds(f, "1:Adam", "2:Bob", "3:Charlie", "6:Zoe");
+            f.Close();
+            AssertOnDisk("1:Adam", "2:Bob", "3:Charlie", "6:Zoe");
+        }
+
+        [Fact]
+        public void PutOnATakenIdChangesNothing()
+        {
+            CustomerFile f = CreateCustomers();
+            f.RECORD.ID = 2;
+            f.Get(f.IdKey);
+            Assert.Equal(0, Cla.ERRORCODE());
+            // ID 3 belongs to Charlie. The name changes too, so a name entry written before the
+            // refusal would show.
+            f.RECORD.ID = 3;
+            f.RECORD.Name.AssignString("Beth");
+            f.Put();
+            Assert.Equal(ErrData.duplicateKey, Cla.ERRORCODE());
+            AssertHolds(f, "1:alice", "2:Bob", "3:Charlie");
+            f.Close();
+            AssertOnDisk("1:alice", "2:Bob", "3:Charlie");
+        }
+
+        [Fact]
+        public void DeleteTakesTheRightOneOfTwoEqualNames()
+        {
+            CustomerFile f = CreateCustomers();
+            AddCustomer(f, 5, "Bob");
+            f.RECORD.ID = 2;
+            f.Get(f.IdKey);
+            f.Delete();
+            Assert.Equal(0, Cla.ERRORCODE());
+            // The Bob that stays in the name key must be the one with ID 5.
+            AssertHolds(f, "1:alice", "5:Bob", "3:Charlie");
+            f.Close();
+            AssertOnDisk("1:alice", "5:Bob", "3:Charlie");
         }
 
         [Fact]
@@ -218,6 +333,7 @@
 
             CustomerFile g = NewCustomers();
             g.Open(ReadWriteDenyWrite);
+            AssertHolds(g, "1:alice", "2:Bob", "3:Charlie", "4:Dora");
             g.RECORD.ID = 4;
             g.Get(g.IdKey);
             Assert.Equal(photo.Length, g.BlobSize(1));
@@ -261,6 +377,10 @@
             f.Empty();
             Assert.Equal(0, Cla.ERRORCODE());
             Assert.Equal(0, f.Records());
+            AssertHolds(f);
+            // ID 2 was taken before Empty. Adding it again shows that its key entry went too.
+            AddCustomer(f, 2, "Bob");
+            AssertHolds(f, "2:Bob");
             // An open file cannot be removed. After Close it can be, and opening it afterwards
             // reports fileNotFound.
             f.Remove();
@@ -309,9 +429,8 @@
             CustomerFile g = new CustomerFile(shop + "\\!customers");
             g.Open(ReadWriteDenyWrite);
             Assert.Equal(0, Cla.ERRORCODE());
-            g.SetKey(g.IdKey);
             // alice was deleted before Close, so only Bob remains.
-            Assert.Equal(new[] { "2:Bob" }, ReadAll(g, true));
+            AssertHolds(g, "2:Bob");
             // Remove on an open table is refused. After Close it removes only that table, since
             // the Orders table still reads back below.
             g.Remove();
@@ -344,6 +463,9 @@
             Assert.Equal(ErrData.duplicateKey, Cla.ERRORCODE());
             Assert.Equal(3, f.Records());
 
+            // The refused record must not have left "Other" in the name key.
+            AssertHolds(f, "1:alice", "2:Bob", "3:Charlie");
+
             AddCustomer(f, 5, "Bob");   // NameKey allows duplicates
             // The buffer still holds ID 5 from the last Add. Duplicate reports 0 for that unique
             // value, and 1 once the ID is set to the existing 2.
@@ -375,10 +497,13 @@
             f.Delete();
             // Adding Gus and deleting alice leave the count at 3 + 1 - 1 = 3.
             Assert.Equal(3, f.Records());
+            // The open transaction already reads its own changes through both keys.
+            AssertHolds(f, "2:Bob", "3:Charlie", "7:Gus");
             Cla.ROLLBACK();
             Assert.Equal(0, Cla.ERRORCODE());
             // The count is still 3 after ROLLBACK, but alice is back, so both changes were undone.
             Assert.Equal(3, f.Records());
+            AssertHolds(f, "1:alice", "2:Bob", "3:Charlie");
             f.RECORD.ID = 1;
             f.Get(f.IdKey);
             Assert.Equal("alice", f.RECORD.Name.ToString().Trim());
@@ -395,7 +520,54 @@
             g.Open(ReadWriteDenyWrite);
             // The committed Hal shows up when the file is opened afresh: 3 + 1 = 4 records.
             Assert.Equal(4, g.Records());
+            AssertHolds(g, "1:alice", "2:Bob", "3:Charlie", "8:Hal");
             g.Close();
+        }
+
+        [Fact]
+        public void RolledBackPutRestoresBothKeys()
+        {
+            CustomerFile f = CreateCustomers();
+            Cla.LOGOUT(1, f);
+            Assert.Equal(0, Cla.ERRORCODE());
+            f.RECORD.ID = 3;
+            f.Get(f.IdKey);
+            // Charlie goes from last to first in the name key and stays last by ID.
+            f.RECORD.ID = 9;
+            f.RECORD.Name.AssignString("Aaron");
+            f.Put();
+            Assert.Equal(0, Cla.ERRORCODE());
+            AssertHolds(f, "9:Aaron", "1:alice", "2:Bob");
+            Cla.ROLLBACK();
+            Assert.Equal(0, Cla.ERRORCODE());
+            AssertHolds(f, "1:alice", "2:Bob", "3:Charlie");
+            f.Close();
+            AssertOnDisk("1:alice", "2:Bob", "3:Charlie");
+        }
+
+        [Fact]
+        public void CommittedChangesReachBothKeys()
+        {
+            CustomerFile f = CreateCustomers();
+            Cla.LOGOUT(1, f);
+            Assert.Equal(0, Cla.ERRORCODE());
+            // One add, one rename and one delete leave the count at 3, so only the rows can tell
+            // whether all of them were kept.
+            AddCustomer(f, 4, "Dora");
+            f.RECORD.ID = 2;
+            f.Get(f.IdKey);
+            f.RECORD.Name.AssignString("Robert");
+            f.Put();
+            Assert.Equal(0, Cla.ERRORCODE());
+            f.RECORD.ID = 3;
+            f.Get(f.IdKey);
+            f.Delete();
+            Assert.Equal(0, Cla.ERRORCODE());
+            Cla.COMMIT();
+            Assert.Equal(0, Cla.ERRORCODE());
+            AssertHolds(f, "1:alice", "4:Dora", "2:Robert");
+            f.Close();
+            AssertOnDisk("1:alice", "4:Dora", "2:Robert");
         }
 
         [Fact]
